Function completion currently fails as a whole when the schema functions cannot be obtained, for example because the database is unreachable. The dialect's built-in functions need no database, yet the user loses them too.

When the user has typed no schema qualifier and the dialect has built-ins, a failure to obtain the schema functions should still give the built-ins, in a result marked as not schema-enriched. If there are no built-ins to offer, as with a qualified prefix, the failure should still reach the caller. A cancelled request must still end as it does today. Successful lookups should give the same items in the same order.

GetCompletionsAsync builds one list from two sources that have very different reliability. The schema functions come from a lookup on SchemaProvider, which probably talks to a database. The built-ins come from _builtInFunctionsProvider, a catalog chosen in the constructor. The method fills the items list from the lookup first and reaches the built-in step only afterwards. Nothing around the lookup handles an exception, so a failure in the first step ends the method before the second one starts.

The two groups are therefore coupled only by their order in the method. A user who types the start of LOWER while the connection is down gets no function suggestions, although the catalog could answer without any connection. SqlCompletionService awaits this method directly to get its functionResult, so the exception probably disturbs more than the function part of the completion list. I still have to check whether that service handles it anywhere.

I want the built-ins to survive a failed lookup, but I do not want to swallow every failure. If the user has typed a schema qualifier, the condition on schemaFilter rules the built-ins out, and an empty list would wrongly suggest that the schema has no functions. The same holds for a dialect whose _builtInFunctionsProvider is null. In both cases there is nothing to offer instead, so the exception should keep going to the caller as it does now.

That rule needs the answer to one question before the lookup fails: are there built-ins for this request? So I collect the built-in items first and append them last. The catch filter then tests builtInItems.Count > 0, which covers the qualified prefix, the missing catalog and an empty catalog with one comparison. Repeating the schemaFilter and null conditions in the filter would also work, but then two copies of the same rule would have to stay in step.

Cancellation needs separate care. When the caller cancels, a lookup may throw OperationCanceledException, but some database clients report a cancelled command with an exception type of their own. Testing cancellationToken.IsCancellationRequested in the filter handles both: if the caller's token is cancelled, the exception passes through unchanged, whatever its type. Conversely, a lookup that gives up on its own internal timeout may throw OperationCanceledException while the caller's token is still live. That is a failed lookup and not a cancelled request, so the built-ins should be returned. Excluding OperationCanceledException by type would get this second case wrong.

I also consider putting a time limit on the lookup, so that a slow database does not delay the built-ins. I leave that out, because it would drop schema functions from lookups that succeed today, only slowly. It could also cancel a first load that would make later requests fast, if the schema provider keeps its results. This change concerns lookups that fail, and a slow lookup that succeeds still contributes its functions.

For the structure, I split the two steps into GetSchemaFunctionItemsAsync and GetBuiltInFunctionItems, each returning its own list, and leave GetCompletionsAsync to combine them. The alternative is a try block around the first step inside the existing method, with the shared items list cleared in the catch. Separate lists are safer: if something fails halfway through the conversion of the schema functions, the partly filled list is simply never returned. The schema group is then offered complete or not at all. The catch does cover the conversion as well as the lookup itself, which I accept because the user's need for the built-ins is the same in either case.

Take a PostgreSQL request with no qualifier, a lookup that throws because the server is unreachable, and a live token. At present the caller receives the exception and no items. With the new flow, builtInItems is not empty, the filter matches, schemaItems becomes an empty list, and the result holds exactly the built-ins with IsSchemaEnriched false. Now take the same failure with schemaFilter set to "dbo". GetBuiltInFunctionItems returns an empty list, the filter does not match, and the caller receives the same exception as before.

Successful requests must not change. If the lookup returns two functions and no qualifier is typed, the list still starts with those two items and continues with the built-ins. IsSchemaEnriched is now computed from schemaItems.Count instead of schemaFunctions.Count, but the loop adds one item per function, so both counts are equal. An empty answer still leaves the flag false. The cost of the fallback is that a failed lookup and an empty schema look alike in the result. This seems acceptable, since false correctly says that no schema data contributed, but the new comments should state it.

Tests should use a schema provider that throws. One case pins the built-ins and the false flag for an unqualified request, and a second expects the exception for a qualified one. A third cancels the caller's token and expects the exception even though built-ins exist. A fourth throws OperationCanceledException with a live token and expects the built-ins. A last case with a working lookup should pin the order, schema functions before built-ins, because collecting the groups in the opposite order makes that the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Suggests functions at the cursor in two groups: functions read from the schema lookup come
  * first, and the dialect's built-in functions follow. Built-ins are added only when the user has
  * not typed a schema qualifier, so a qualified prefix shows only schema functions. The built-in
- * catalog is chosen once, from the dialect, when the provider is built.
+ * catalog is chosen once, from the dialect, when the provider is built. A failed schema lookup
+ * does not take the built-ins down with it: they are then offered alone. Only when there are no
+ * built-ins to offer does the failure reach the caller.
  */
 using SqlParser.Providers.TSql;
 using SqlParser.Providers.SQLite;
@@ -23,10 +25,15 @@
         : base(provider, schemaProvider, parser)
     {
         // Chosen once here rather than per request. A dialect with no built-in catalog gets null,
-        // and then only schema functions are ever offered.
+        // and then only schema functions are ever offered, with nothing to fall back on when the
+        // schema lookup fails.
         _builtInFunctionsProvider = GetBuiltInFunctionsProvider(provider);
     }
     
+    /// <summary>
+    /// Gets schema functions followed by built-in functions. If the schema functions cannot be
+    /// obtained, the built-ins are returned alone; without built-ins the exception is passed on.
+    /// </summary>
     public override async Task<CompletionProviderResult> GetCompletionsAsync(CompletionContext context, CancellationToken cancellationToken)
     {
         // The provider checks the flag itself, so it returns nothing even when called directly
@@ -36,11 +43,39 @@
             return CompletionProviderResult.Empty;
         }
         
+        // Built-ins need no lookup, so they are collected first: whether there are any decides
+        // what a failed lookup means for this request.
+        var schemaFilter = context.SchemaFilter;
+        var builtInItems = GetBuiltInFunctionItems(schemaFilter);
+        
+        List<CompletionItem> schemaItems;
+        try
+        {
+            schemaItems = await GetSchemaFunctionItemsAsync(schemaFilter, cancellationToken);
+        }
+        catch (Exception) when (builtInItems.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            schemaItems = new List<CompletionItem>();
+        }
+        
+        // User functions first, built-ins at the bottom
+        var items = new List<CompletionItem>(schemaItems);
+        items.AddRange(builtInItems);
+        
+        return new CompletionProviderResult
+        {
+            Items = items,
+            // An empty answer and a failed lookup both leave the result marked as not enriched.
+            IsSchemaEnriched = schemaItems.Count > 0
+        };
+    }
+    
+    /// <summary>
+    /// Gets the user-defined scalar functions from the schema. A failed lookup throws.
+    /// </summary>
+    private async Task<List<CompletionItem>> GetSchemaFunctionItemsAsync(string? schemaFilter, CancellationToken cancellationToken)
+    {
         var items = new List<CompletionItem>();
-        var isSchemaEnriched = false;
-        
-        // 1. User-defined scalar functions from schema (user functions first)
-        var schemaFilter = context.SchemaFilter;
         if (SchemaProvider != null)
         {
             // The typed schema qualifier, if any, is passed straight to the lookup, which decides
@@ -51,13 +86,18 @@
             {
                 items.Add(CompletionItem.ForSchemaFunction(func, schemaFilter, Parser));
             }
-            
-            // An empty answer from the lookup leaves the result marked as not enriched, even
-            // though a lookup was made.
-            isSchemaEnriched = schemaFunctions.Count > 0;
         }
         
-        // 2. Built-in functions (provider-specific) - append to bottom after user functions
+        return items;
+    }
+    
+    /// <summary>
+    /// Gets the dialect's built-in functions, or an empty list when none apply to the request.
+    /// </summary>
+    private List<CompletionItem> GetBuiltInFunctionItems(string? schemaFilter)
+    {
+        var items = new List<CompletionItem>();
+        
         // Only suggest built-ins when no schema filter (user is not explicitly qualifying with schema name)
         if (string.IsNullOrEmpty(schemaFilter) && _builtInFunctionsProvider != null)
         {
@@ -70,11 +110,7 @@
             }
         }
         
-        return new CompletionProviderResult
-        {
-            Items = items,
-            IsSchemaEnriched = isSchemaEnriched
-        };
+        return items;
     }
     
     /// <summary>
